A timetable entry can choose a clip, a fade and whether to sync to the countdown, but not how fast the clip runs. Making an animation more urgent in the last seconds therefore takes a second clip that differs only in speed. Designers should be able to give each entry an optional playback speed. Someone who arrives partway through a synced entry must see the same pose as someone who was there from its start. A clip's own speed must come back once no entry asks for another. Timetables that set no speed must play as they do now.

An entry today carries a clip name, a fade length and syncStartTime, and nothing about the rate of playback. The controller only ever writes the time of the clip's AnimationState, never its speed, so a clip runs at whatever speed its state already has. The only way to have the same motion run faster near the end of a countdown is to author a duplicate clip. The Animation component already supports a speed per state, so the need is just to let an entry set it and to clean up properly afterwards.

The first decision is what "not set" looks like. TimetableEntry is a serializable struct, so entries already saved in scenes and prefabs come back with zero in any field they have never stored, and I can't rely on a default of 1. I therefore read zero as "use the clip's own speed". Negative values go the same way: reverse playback would need a different starting time for synced and unsynced entries alike, and that is a separate feature. A tooltip on the field says so, because a zero in the inspector would otherwise look like a frozen clip.

The second point is syncing. The present code assigns timeSinceStart straight to animationState.time. That is elapsed countdown time, while the state's time is a position within the clip, and the two agree only at a speed of 1. Take a synced entry at speed 2 that is applied when timeSinceStart is 2. The present lines would put the clip at 2 seconds, but an observer who was there from the start has already seen 4 seconds of it. With the new lines the position is 2 times 2, so both are at 4 and stay together. For an entry at speed 1.5 applied 3 seconds in, the position becomes 4.5 instead of 3.

When the entry gives no speed, I keep assigning timeSinceStart unscaled. One could argue for multiplying by the state's own speed there too, but that would move the pose of existing synced entries whose clips have a speed other than 1, and those timetables have to play as they do now. Fades need no scaling: the cross-fade length is a duration in real seconds and has nothing to do with how fast the clip inside it runs.

The third point is that speed sticks. An AnimationState keeps whatever speed it was last given, and stopping the component does not put it back. If one entry runs a clip at 2 and a later entry names the same clip without a speed, the later one would silently inherit 2. The default clip has the same exposure in ChangeDefault, which stops everything and plays animation.clip by name. So I need to remember what each clip's speed was before the first override, and that first value has to survive a second override of the same clip.

One remembered speed for the current clip would be the smaller bookkeeping, restored whenever the entry changes. I don't want that, because during a cross-fade the outgoing clip is still on screen and would visibly snap back to its own speed while fading out. Keeping the original speeds in a dictionary keyed by clip name lets the outgoing clip finish its fade at the rate it had. Its speed is corrected when another entry plays that clip, or when the default returns.

In ChangeDefault the speeds go back after animation.Stop() and before the default clip is played, so nothing visible changes rate and the default starts at its own speed. The early return on a null currentClipName stays safe: speeds are only changed while an entry is being applied, and ChangeEntry always leaves that field non-null. An entry that stops the animation needs nothing extra, since the remembered speeds simply wait for the next entry or the default.

The state lookup now happens for every entry that names a clip, not just synced ones, because an unsynced entry may have a speed too. The existing check on animationState still covers a name the component doesn't know, and the same check guards the restoring loop in case a clip has been removed meanwhile. For an entry without a speed, and with no earlier override of that clip, the speed is neither read nor written, so existing timetables get exactly what they get today.

A test should pin down four things. A synced entry at speed 2 applied 2 seconds in leaves the state at time 4 and speed 2. The same entry with no speed leaves time 2 and the state's speed alone. Two successive overrides of one clip, say 1.5 and then 2, followed by ChangeDefault, give back the speed from before the first. And an entry without a speed that follows an override of the same clip runs at the clip's own speed.

@@ -2,8 +2,10 @@
  * Drives a Unity Animation component from a countdown timetable. The base class picks the current
  * entry and calls ChangeEntry, which plays, cross-fades or stops a named clip. When no entry
  * applies, the base class calls ChangeDefault, which restores the component's own default clip.
+ * An entry may also set the speed of its clip; ChangeDefault puts the clips' own speeds back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Designer {
@@ -17,6 +19,10 @@
             [Delayed]
             public float fadeLengthSeconds;
             public bool syncStartTime;
+            // Entries saved without this field load as zero, so zero has to mean "not set".
+            [Tooltip("Speed of the clip during this entry. Zero or less keeps the clip's own speed.")]
+            [Delayed]
+            public float playbackSpeed;
 
             int IPvpTimetableEntry.StartTimeSeconds {
                 get { return startTimeSeconds; }
@@ -36,6 +42,12 @@
         /// animation was applied.
         /// </summary>
         private string currentClipName;
+
+        /// <summary>
+        /// The speeds that clips had before an entry first changed them, by clip name. A clip that
+        /// is fading out keeps the speed of its entry, so more than one can be waiting here.
+        /// </summary>
+        private readonly Dictionary<string, float> originalSpeeds = new Dictionary<string, float>();
 
 
 
@@ -57,15 +69,40 @@
                     animation.CrossFade(entry.animationClipName, entry.fadeLengthSeconds - timeSinceStart);
                 }
 
-                if (entry.syncStartTime) {
-                    var animationState = animation[entry.animationClipName];
-                    if (animationState) {
-                        animationState.time = timeSinceStart;
+                var animationState = animation[entry.animationClipName];
+                if (animationState) {
+                    ApplyPlaybackSpeed(animationState, entry.animationClipName, entry.playbackSpeed);
+
+                    if (entry.syncStartTime) {
+                        // At speed 2, a clip that started 2 seconds ago is 4 seconds in.
+                        animationState.time = entry.playbackSpeed > 0
+                            ? timeSinceStart * entry.playbackSpeed
+                            : timeSinceStart;
                     }
                 }
             }
 
             currentClipName = entry.animationClipName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the clip the speed its entry asks for. If the entry asks for none, a speed left
+        /// by an earlier entry is undone, and a clip that was never changed is left alone.
+        /// </summary>
+        private void ApplyPlaybackSpeed (AnimationState animationState, string clipName, float playbackSpeed) {
+            float originalSpeed;
+            var isChanged = originalSpeeds.TryGetValue(clipName, out originalSpeed);
+
+            if (playbackSpeed > 0) {
+                if (!isChanged) {
+                    originalSpeeds.Add(clipName, animationState.speed);
+                }
+
+                animationState.speed = playbackSpeed;
+            } else if (isChanged) {
+                animationState.speed = originalSpeed;
+                originalSpeeds.Remove(clipName);
+            }
         }
 
         protected override void ChangeDefault () {
@@ -78,6 +115,16 @@
 
             animation.Stop();
 
+            // Stopping does not reset speeds, and the default clip may be one that was changed.
+            foreach (var pair in originalSpeeds) {
+                var animationState = animation[pair.Key];
+                if (animationState) {
+                    animationState.speed = pair.Value;
+                }
+            }
+
+            originalSpeeds.Clear();
+
             if (animation.clip && animation.playAutomatically) {
                 animation.Play(animation.clip.name);
             }
